Twitch only accepts poll titles and choice titles up to a fixed length, but we send whatever text the game produces. One long option name, or a long question in a wordier language, is enough for Twitch to turn down the whole poll. Overlong poll texts should be shortened readably so the poll can still start, and texts that already fit should reach viewers exactly as they do now.

CreatePollConfig copies the poll title straight into the config, and each option passes only through RemoveSpecialCharacters. That strips punctuation and does nothing about length. Twitch's Create Poll endpoint documents a maximum of 60 characters for the title and 25 for each choice, so a single option over the limit makes the request invalid and no poll starts. TwitchPollService passes in a title and a set of options built for the current pick, so the lengths depend on game content and probably on the player's language, and 25 characters is easy to exceed.

I want the limit applied in CreatePollConfig, because that is where game text becomes the Twitch payload and where the option text is already cleaned. Making every caller respect the limits would spread a Twitch rule into game code. Throwing on long text would only replace one failed poll with another. The two maximums become named constants beside tokenPrefsKey, and a small helper, FitPollText, does the shortening for both the title and the options.

Order matters for options: cleaning has to come before measuring. "(Double all gold income)?!" is 26 characters raw but 22 once cleaned, so it must go out whole as "Double all gold income", as it does today. Measuring after cleaning also keeps the ellipsis safe from any later replacement. A truly long option such as "Increase the tower defence by ten" has 33 characters and is currently sent in full. With the helper, the search for a space runs backwards from index 24, finds the one at index 18, and gives "Increase the tower…", which is 19 characters.

Cutting at a space reads better than cutting mid-word, but only if enough text survives. I therefore accept the space only when it lies at or beyond half the maximum. A single 30-letter word has no space, so it becomes its first 24 letters plus the ellipsis, exactly 25 characters. In that hard-cut case the cut could land inside a surrogate pair, for instance in an emoji, so it steps back by one when the last kept character is a high surrogate. A null title passes through unchanged, as it does now.

Two long options that share their opening words can end up with the same shortened text. I accept that here, since telling them apart needs knowledge of the content that this method lacks. The poll's status is fetched by its id, but whether the result is then matched to options by title or by position still has to be checked; cleaned titles can already differ from the originals, so position is more likely. Tests should pin down texts exactly at 25 and 60 characters staying untouched, one character more being shortened to within the limit, the cleaned-then-measured case, the single long word, and an emoji sitting across the cut.

@@ -21,6 +21,10 @@
   {
     const string tokenPrefsKey = "TwitchToken_v1";
 
+    // Twitch rejects a poll whose title or choice titles are longer than this.
+    const int maxPollTitleLength = 60;
+    const int maxPollOptionLength = 25;
+
     LocalClientData localClient;
     TwitchChatReader chatReader;
     Networking.TwitchRequestsManager requestsManager;
@@ -319,11 +323,34 @@
       return new TwitchPollConfig {
         broadcasterId = Broadcaster.id,
         durationSec = secDuration,
-        title = title,
+        title = FitPollText(title, maxPollTitleLength),
         choices = options.Select(o => new TwitchPollOption {
-          title = RemoveSpecialCharacters(o)
+          title = FitPollText(RemoveSpecialCharacters(o), maxPollOptionLength)
         }).ToArray(),
       };
+    }
+
+    /// <summary>
+    /// Shortens a text that is longer than maxLength and marks the cut with an ellipsis. Texts that
+    /// fit are returned as they are.
+    /// </summary>
+    static string FitPollText(string text, int maxLength) {
+      if (text == null || text.Length <= maxLength) {
+        return text;
+      }
+
+      // One character is reserved for the ellipsis.
+      int cut = maxLength - 1;
+      // Cut between words, unless that would give up more than half of the allowed length.
+      int lastSpace = text.LastIndexOf(' ', cut);
+      if (lastSpace >= maxLength / 2) {
+        cut = lastSpace;
+      } else if (char.IsHighSurrogate(text[cut - 1])) {
+        // Do not leave half of a surrogate pair, such as an emoji, at the end.
+        cut -= 1;
+      }
+
+      return text.Substring(0, cut).TrimEnd() + "…";
     }
 
     string RemoveSpecialCharacters(string rawText) {
